Quoted fields in the localization resources are only half understood. A translation typed over several lines, or one containing a tab, is cut at the first break: the text arrives truncated, later columns of that row go missing, and the remainder can show up as a bogus key. A field that is just a pair of quotes makes loading fail outright.

Quoted fields should be read whole, with their line breaks delivered as plain newlines, and an empty quoted field should count as an empty translation. A stray opening quote should not normally swallow the following rows. Files without such fields must load exactly as they do now.

GetDictionaryValues cuts both resources at every newline and then cuts each piece at every tab. Neither step looks at quotes. Yet GetTextFromField plainly expects quoted fields, since it collapses doubled quotes and strips the outer pair. So the quoting convention is honoured only after the text has already been cut, which is too late for the two characters that quoting exists to protect.

Take a table with the key, English and German columns, and a row whose key is intro, whose English field is "Line one, a real newline, Line two" in quotes, and whose German field is "Zeile eins" in quotes. Today the first piece has only two fields, and the English one is an opening quote followed by Line one. GetTextFromField drops the first and last character of those nine, giving Line on. For German the piece fails the fields.Length > attributeIndex check, so the row is skipped. The second piece then passes as a row of its own for English, with Line two plus a quote where the key belongs. Once the quoted part is read as a unit, the row has three fields, English yields both lines and German yields Zeile eins.

The empty quoted field is a second fault of the same family. Two quotes collapse to one in the Replace call, the remaining string has length 1, and Substring is asked for a length of -1, which throws. One such cell stops the whole language from loading. The sensible reading is an empty string, which then takes the existing fallback to column 1. Clamping the length at zero is enough, because Substring(1, 0) on a one-character string is valid and returns an empty string. System is already imported, so Math.Max is at hand.

For the main problem I want one pass that finds where each field ends, rather than two blind splits. The alternative that stays closest to the present code is to keep splitting on newlines and glue pieces back together when the quotes look unbalanced. That needs a second gluing step for tabs, and counting quotes goes wrong as soon as an unquoted text contains a single inch mark or apostrophe-like quote. Walking the text field by field handles tabs and newlines with the same rule.

I keep the fields raw. The reader decides only where a field ends; unescaping and stripping stay in GetTextFromField. Decoding in the reader would be tidier in theory, but it would also change column 0 and the headers, which are used as they stand in the file, and it would alter the results for oddly quoted cells. Leaving the content alone means that a file without quoted tabs or line breaks produces the same fields as before, including the single empty field that Split gives for a trailing newline.

Stray quotes are the real risk. Translators do write a cell that opens with a quote and never closes it, and a naive reader would then run on until it met some quote many rows later. So a quoted part counts only if its closing quote is followed by a tab, a newline, a carriage return or the end of the text. Otherwise the field is treated as plain and ends at the next separator, as today. A cell such as "Foo" bar therefore still ends at its tab. The rule is not perfect: an unclosed quote can still pair with a later quote that happens to end a cell. That input is truly ambiguous, so I accept it.

Doubled quotes need care while looking for the close. On meeting a quote directly followed by another, the search jumps past both, so an escaped pair inside the text never ends the field. For the cell "Say ""hi""" the scan skips the pair before hi, skips the pair after it, and stops at the last quote.

Files saved with Windows line endings bring carriage returns into multi-line text. The final one on a row is already removed by TrimEnd, but one in the middle would survive and could show up in the text on screen. I fold each carriage return and newline pair to a newline first. No field could contain a newline until now, so this cannot affect any existing text.

The second resource is still appended after the first, its first row included, and the headers still come from the first row of loc_txt. Reading each resource separately also means that an open quote at the end of one cannot reach into the other. With AddRange on a list, the Concat call disappears and System.Linq has no remaining use, so that import goes. Localization asks for eleven languages in turn, and each call keeps parsing both texts as it does now; a single linear scan should not make that noticeably heavier.

Tests should pin the intro row for both languages and the absence of the bogus key, a quoted tab, a pair of quotes falling back to column 1, an inner Windows line ending, and an unclosed quote followed by ordinary rows that must survive. A plain table with a trailing newline should also give the same dictionary as before.

@@ -1,11 +1,10 @@
 /*
  * Reads two tab-separated text resources and builds a key-to-text dictionary for one language,
  * where column 0 holds keys and a header row names the language columns. LoadCSV must run before
- * GetDictionaryValues.
+ * GetDictionaryValues. A quoted field may contain tabs and line breaks.
  */
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 using System;
 
 public class LocLoader
@@ -27,10 +26,9 @@
     {
         Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
-        string[] lines = csvFile.text.Split(lineSeparator);
-        string[] nationLocLines = nationCsvFile.text.Split(lineSeparator);
-        lines = lines.Concat(nationLocLines).ToArray();
-        string[] headers = lines[0].Split(fieldSeparator);
+        List<string[]> rows = ReadRows(csvFile.text);
+        rows.AddRange(ReadRows(nationCsvFile.text));
+        string[] headers = rows[0];
 
         int attributeIndex = -1;
 
@@ -45,9 +43,9 @@
             }
         }
 
-        for (int i = 1; i < lines.Length; i++)
+        for (int i = 1; i < rows.Count; i++)
         {
-            string[] fields = lines[i].Split(fieldSeparator);
+            string[] fields = rows[i];
 
             if (fields.Length > attributeIndex)
             {
@@ -61,7 +59,7 @@
 
                     if (string.IsNullOrEmpty(localizedText))
                     {
-                        // An empty translation falls back to column 1.
+                        // An empty translation, quoted or not, falls back to column 1.
                         localizedText = GetTextFromField(fields[1]);
                     }
 
@@ -74,15 +72,78 @@
         return dictionary;
     }
 
+    // Splits a resource into rows of raw fields; quotes and escapes are left in place for
+    // GetTextFromField.
+    private List<string[]> ReadRows(string text)
+    {
+        List<string[]> rows = new List<string[]>();
+        List<string> fields = new List<string>();
+        int fieldStart = 0;
+
+        while (true)
+        {
+            int fieldEnd = SkipQuotedPart(text, fieldStart);
+
+            while (fieldEnd < text.Length && text[fieldEnd] != fieldSeparator && text[fieldEnd] != lineSeparator)
+            {
+                fieldEnd++;
+            }
+
+            fields.Add(text.Substring(fieldStart, fieldEnd - fieldStart));
+
+            if (fieldEnd == text.Length || text[fieldEnd] == lineSeparator)
+            {
+                rows.Add(fields.ToArray());
+                fields.Clear();
+            }
+
+            if (fieldEnd == text.Length)
+            {
+                return rows;
+            }
+
+            fieldStart = fieldEnd + 1;
+        }
+    }
+
+    // Returns the position after the closing quote, or fieldStart if the field is not quoted.
+    // A closing quote must end the field, so that a stray opening quote rarely swallows rows.
+    private int SkipQuotedPart(string text, int fieldStart)
+    {
+        if (fieldStart >= text.Length || text[fieldStart] != '"')
+        {
+            return fieldStart;
+        }
+
+        int quote = text.IndexOf('"', fieldStart + 1);
+
+        while (quote >= 0 && quote + 1 < text.Length && text[quote + 1] == '"')
+        {
+            quote = text.IndexOf('"', quote + 2);
+        }
+
+        if (quote < 0)
+        {
+            return fieldStart;
+        }
+
+        int next = quote + 1;
+        bool endsField = next == text.Length || text[next] == fieldSeparator
+            || text[next] == lineSeparator || text[next] == '\r';
+
+        return endsField ? next : fieldStart;
+    }
+
     private string GetTextFromField(string field)
     {
         // Example: the field "Say ""hi""" becomes "Say "hi"" after unescaping, then loses its
         // outer quotes to give Say "hi"; TrimEnd also drops a trailing carriage return.
-        string newField = field.Replace("\\n", "\n").Replace("\"\"","\"").TrimEnd();
+        string newField = field.Replace("\r\n", "\n").Replace("\\n", "\n").Replace("\"\"","\"").TrimEnd();
 
         if (newField.Length > 0 && newField[0] == '"')
         {
-            newField = newField.Substring(1, newField.Length - 2);
+            // An empty quoted field has been reduced to a single quote by now.
+            newField = newField.Substring(1, Math.Max(newField.Length - 2, 0));
         }
 
         return newField;
